The tooltip box in the cell settings editor writes every change straight into the settings. There is no way to go back to the text the cell had when the editor was opened. There is also no quick way to clear it.

There is a second problem. Switching the editor from a cell that has a tooltip to one with no tooltip silently stores an empty string in the second cell, even though the user never touched it.

The box should offer the usual edit commands plus "revert to original" and "clear" from its right-click menu. Simply displaying a cell's settings should never change them.

The editor has one text box for the tooltip. Its `TextChanged` handler copies `textBoxToolTipText.Text` into `theCellSettings.ToolTipText` whenever settings are attached. That gives live editing, but it also means the settings object is the only record of what the user has typed. Once a character is typed, the value the cell had before is gone. The user can only get it back by retyping it or by cancelling whatever dialog hosts the editor.

The second weakness follows from the same handler. `LoadDataInControls` assigns `theCellSettings.ToolTipText` to the box's `Text`. The setter swaps `theCellSettings` before it calls `RefreshData`, so any `TextChanged` raised by that assignment writes into the new settings object.

Take an example. Attach a settings object whose tooltip is "Total", then attach a second one whose `ToolTipText` is null. The box goes from "Total" to an empty string, so the event fires. The handler then stores "" into the second object. Its tooltip goes from null to "" just by being looked at.

If both values are non-null, the write-back only stores the value that was already there, so the damage is limited to the null case. It is still a silent change to data the user did not edit.

The fix for the load is a flag, `isLoadingToolTip`, that the handler checks next to the null check. A small helper, `SetToolTipTextSilently`, raises the flag, assigns the text, and lowers it in a `finally` block.

With the flag in place, the example above leaves the second object's `ToolTipText` null. The box shows an empty string, and nothing is written back. The case where the user really types is unchanged. Typing "Sum" still stores "Sum" right away, as the file header promises.

For reverting I need the value that was there before editing started. `LoadDataInControls` is the wrong place to capture it. It runs on every `RefreshData`, and a refresh after the user has typed would treat the typed text as the original.

The `Settings` setter is the right place. Its recording code runs only when a different object is attached, because it compares `value != theCellSettings` first. It also runs whether or not the editor is visible. So the setter records `originalToolTipText` next to the assignment of the nested style editor's settings, and clears it on the null branch.

Assigning the same object again skips that block. So re-attaching the object the user is already editing does not move the revert point. That seems right, since nothing new was loaded.

The revert itself has to restore both sides. It calls the silent helper so the box shows the original text without a write-back. It then assigns `originalToolTipText` to `ToolTipText` directly, so a null original comes back as null rather than as "".

Going through the box instead would be simpler, but it would lose that distinction. For example, the original is null, the user types "x" and deletes it, and the settings now hold "". Revert makes them null again, which is what they were.

Clear is simpler. `textBoxToolTipText.Clear()` goes through the ordinary `TextChanged` path and stores "". That matches what deleting the text by hand would do.

For where to put these commands, I considered extra buttons next to the box. The existing controls get all their positions and sizes through `resources.ApplyResources`. New buttons would need layout values that do not exist in those resources, and they would risk overlapping the label or the nested style editor.

A `ContextMenuStrip` on the text box needs no layout at all. Assigning one replaces the text box's built-in menu, though, so I have to provide Undo, Cut, Copy, Paste and Select All myself. A single click handler dispatching on `sender` keeps those five commands short. Revert and Clear get their own handlers.

A menu created with the designer pattern `new ContextMenuStrip(this.components)` needs `components` to exist. Today `components` is declared but never assigned, so the `Dispose` branch that disposes it never runs. `InitializeComponent` now creates the container first, which makes the menu disposable through the existing `Dispose` code.

`Dispose` also drops `originalToolTipText` alongside `theCellSettings`. The comment there is widened to cover both references. The subclass for column header cells calls this constructor and this `Dispose`. It has its own private `InitializeComponent` and so probably its own private `components`, so nothing there clashes with the new private fields.

The `Opening` handler keeps the menu honest.
- Undo is enabled only when `CanUndo` is true.
- Cut and Copy need a selection.
- Paste needs text on the clipboard.
- Clear needs a non-empty box.
- Revert is enabled only when the current `ToolTipText` differs from the recorded original. Since both are strings, `!=` compares values, and a null-versus-"" pair counts as a difference.

Everything that writes to the settings also checks `hasSettings`. When no settings are attached, `LoadDataInControls` disables the whole control, so the menu should not open anyway. The check is a cheap second line of defence.

None of this changes the public surface. `Settings` still throws `ArgumentOutOfRangeException` for a non-cell settings type. It still accepts null and still refreshes only when `Visible`. Assigning a new `DGVECellSettings`, or null, behaves as before apart from the write-back that no longer happens during loading.

The menu labels are plain strings set in code rather than resources. The exception text in this file is also inline, so that fits the local style.

A test should pin down several things.
- Attach settings with tooltip "a", then settings with a null tooltip. The second keeps null.
- Edit the box, then invoke revert. Both the box and `ToolTipText` return to the captured value, including null.
- Re-assigning the same settings object does not reset the revert point.
- Typing in the box still updates `ToolTipText` immediately.

@@ -32,9 +32,10 @@
 				{
 					components.Dispose();
 				}
-				// Dropping the reference keeps a disposed editor from holding the settings object
-				// alive.
+				// Dropping the references keeps a disposed editor from holding the settings object
+				// or its tooltip alive.
 				theCellSettings = null;
+				originalToolTipText = null;
 			}
 			finally
 			{
@@ -68,10 +69,18 @@
 				if (value != theCellSettings)
 				{
 					theCellSettings = value as DGVECellSettings;
+					// The tooltip as it stood when the settings were attached is what revert goes
+					// back to; later refreshes must not move it.
 					if (theCellSettings != null)
+					{
 						dgveCellStyleSettingsEditor.Settings = theCellSettings.Style;
+						originalToolTipText = theCellSettings.ToolTipText;
+					}
 					else
+					{
 						dgveCellStyleSettingsEditor.Settings = null;
+						originalToolTipText = null;
+					}
 
 					if (Visible)
 						RefreshData();
@@ -88,7 +97,9 @@
 			{
 				return;
 			}
-			textBoxToolTipText.Text = theCellSettings.ToolTipText;
+			// Loading only shows the stored text; writing it back would turn a null tooltip into an
+			// empty string just by displaying it.
+			SetToolTipTextSilently(theCellSettings.ToolTipText);
 			// Focusing and selecting the text lets the user's first keystroke replace the tooltip.
 			textBoxToolTipText.Select();
 			textBoxToolTipText.SelectAll();
@@ -108,11 +119,57 @@
 
 		private void textBoxToolTipText_TextChanged(object sender, EventArgs e)
 		{
-			// Setting the box's Text while loading also raises this event, so the guard covers
-			// events raised while no settings are attached.
+			// Setting the box's Text while loading also raises this event; such events, and any
+			// raised while no settings are attached, are ignored.
+			if (theCellSettings == null || isLoadingToolTip)
+				return;
+			theCellSettings.ToolTipText = textBoxToolTipText.Text;
+		}
+
+		private void contextMenuToolTip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			bool hasSettings = theCellSettings != null;
+			bool hasSelection = textBoxToolTipText.SelectionLength > 0;
+			menuItemUndo.Enabled = hasSettings && textBoxToolTipText.CanUndo;
+			menuItemCut.Enabled = hasSettings && hasSelection;
+			menuItemCopy.Enabled = hasSelection;
+			menuItemPaste.Enabled = hasSettings && Clipboard.ContainsText();
+			menuItemSelectAll.Enabled = textBoxToolTipText.TextLength > 0;
+			menuItemRevertToolTip.Enabled = hasSettings && (theCellSettings.ToolTipText != originalToolTipText);
+			menuItemClearToolTip.Enabled = hasSettings && textBoxToolTipText.TextLength > 0;
+		}
+
+		private void menuItemEdit_Click(object sender, EventArgs e)
+		{
+			// The context menu replaces the text box's built-in one, so its edit commands are
+			// provided here.
+			if (sender == menuItemUndo)
+				textBoxToolTipText.Undo();
+			else if (sender == menuItemCut)
+				textBoxToolTipText.Cut();
+			else if (sender == menuItemCopy)
+				textBoxToolTipText.Copy();
+			else if (sender == menuItemPaste)
+				textBoxToolTipText.Paste();
+			else if (sender == menuItemSelectAll)
+				textBoxToolTipText.SelectAll();
+		}
+
+		private void menuItemRevertToolTip_Click(object sender, EventArgs e)
+		{
 			if (theCellSettings == null)
 				return;
-			theCellSettings.ToolTipText = textBoxToolTipText.Text;
+			// Both the box and the settings go back to the loaded value, null included, so a
+			// tooltip that was never set ends up unset again rather than empty.
+			SetToolTipTextSilently(originalToolTipText);
+			theCellSettings.ToolTipText = originalToolTipText;
+			textBoxToolTipText.SelectAll();
+		}
+
+		private void menuItemClearToolTip_Click(object sender, EventArgs e)
+		{
+			// Clearing goes through TextChanged, so the settings receive the empty text.
+			textBoxToolTipText.Clear();
 		}
 
 		#endregion
@@ -130,14 +187,52 @@
 		protected DGVECellSettings theCellSettings;
 
 		/// <summary>
+		/// Tooltip text the current settings had when attached; restored by the revert command.
+		/// </summary>
+		private string originalToolTipText;
+
+		/// <summary>
+		/// True while the tooltip box is filled from the settings rather than by the user.
+		/// </summary>
+		private bool isLoadingToolTip;
+
+		/// <summary>
+		/// Shows the given text in the tooltip box without writing it back to the settings.
+		/// </summary>
+		private void SetToolTipTextSilently(string text)
+		{
+			isLoadingToolTip = true;
+			try
+			{
+				textBoxToolTipText.Text = text;
+			}
+			finally
+			{
+				isLoadingToolTip = false;
+			}
+		}
+
+		/// <summary>
 		/// Constructs the dialog contents.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DGVECellSettingsEditor));
 			this.textBoxToolTipText = new System.Windows.Forms.TextBox();
+			this.contextMenuToolTip = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuItemUndo = new System.Windows.Forms.ToolStripMenuItem();
+			this.toolStripSeparatorEdit = new System.Windows.Forms.ToolStripSeparator();
+			this.menuItemCut = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemCopy = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemPaste = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+			this.toolStripSeparatorToolTip = new System.Windows.Forms.ToolStripSeparator();
+			this.menuItemRevertToolTip = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemClearToolTip = new System.Windows.Forms.ToolStripMenuItem();
 			this.labelToolTip = new System.Windows.Forms.Label();
 			this.dgveCellStyleSettingsEditor = new EvvaTo.Windows.DataGridViewExtension.UI.DGVECellStyleSettingsEditor();
+			this.contextMenuToolTip.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// textBoxToolTipText
@@ -148,6 +243,7 @@
 			this.textBoxToolTipText.BackgroundImage = null;
 			this.textBoxToolTipText.Font = null;
 			this.textBoxToolTipText.Name = "textBoxToolTipText";
+			this.textBoxToolTipText.ContextMenuStrip = this.contextMenuToolTip;
 			this.textBoxToolTipText.TextChanged += new System.EventHandler(this.textBoxToolTipText_TextChanged);
 			// 
 			// labelToolTip
@@ -172,6 +268,44 @@
 			this.dgveCellStyleSettingsEditor.PreviewCellsValue = "Data";
 			this.dgveCellStyleSettingsEditor.Settings = null;
 			// 
+			// contextMenuToolTip
+			// 
+			this.contextMenuToolTip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.menuItemUndo,
+			this.toolStripSeparatorEdit,
+			this.menuItemCut,
+			this.menuItemCopy,
+			this.menuItemPaste,
+			this.menuItemSelectAll,
+			this.toolStripSeparatorToolTip,
+			this.menuItemRevertToolTip,
+			this.menuItemClearToolTip});
+			this.contextMenuToolTip.Name = "contextMenuToolTip";
+			this.contextMenuToolTip.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuToolTip_Opening);
+			this.menuItemUndo.Name = "menuItemUndo";
+			this.menuItemUndo.Text = "&Undo";
+			this.menuItemUndo.Click += new System.EventHandler(this.menuItemEdit_Click);
+			this.toolStripSeparatorEdit.Name = "toolStripSeparatorEdit";
+			this.menuItemCut.Name = "menuItemCut";
+			this.menuItemCut.Text = "Cu&t";
+			this.menuItemCut.Click += new System.EventHandler(this.menuItemEdit_Click);
+			this.menuItemCopy.Name = "menuItemCopy";
+			this.menuItemCopy.Text = "&Copy";
+			this.menuItemCopy.Click += new System.EventHandler(this.menuItemEdit_Click);
+			this.menuItemPaste.Name = "menuItemPaste";
+			this.menuItemPaste.Text = "&Paste";
+			this.menuItemPaste.Click += new System.EventHandler(this.menuItemEdit_Click);
+			this.menuItemSelectAll.Name = "menuItemSelectAll";
+			this.menuItemSelectAll.Text = "Select &All";
+			this.menuItemSelectAll.Click += new System.EventHandler(this.menuItemEdit_Click);
+			this.toolStripSeparatorToolTip.Name = "toolStripSeparatorToolTip";
+			this.menuItemRevertToolTip.Name = "menuItemRevertToolTip";
+			this.menuItemRevertToolTip.Text = "&Revert to Original Tooltip";
+			this.menuItemRevertToolTip.Click += new System.EventHandler(this.menuItemRevertToolTip_Click);
+			this.menuItemClearToolTip.Name = "menuItemClearToolTip";
+			this.menuItemClearToolTip.Text = "C&lear Tooltip";
+			this.menuItemClearToolTip.Click += new System.EventHandler(this.menuItemClearToolTip_Click);
+			// 
 			// DGVECellSettingsEditor
 			// 
 			this.AccessibleDescription = null;
@@ -184,6 +318,7 @@
 			this.Controls.Add(this.textBoxToolTipText);
 			this.Font = null;
 			this.Name = "DGVECellSettingsEditor";
+			this.contextMenuToolTip.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -202,6 +337,20 @@
 		/// Editor for cell style settings.
 		/// </summary>
 		protected DGVECellStyleSettingsEditor dgveCellStyleSettingsEditor;
+
+		/// <summary>
+		/// Context menu of the tooltip text box: the usual edit commands plus revert and clear.
+		/// </summary>
+		private ContextMenuStrip contextMenuToolTip;
+		private ToolStripMenuItem menuItemUndo;
+		private ToolStripSeparator toolStripSeparatorEdit;
+		private ToolStripMenuItem menuItemCut;
+		private ToolStripMenuItem menuItemCopy;
+		private ToolStripMenuItem menuItemPaste;
+		private ToolStripMenuItem menuItemSelectAll;
+		private ToolStripSeparator toolStripSeparatorToolTip;
+		private ToolStripMenuItem menuItemRevertToolTip;
+		private ToolStripMenuItem menuItemClearToolTip;
 
 		#endregion
 	}
